Reading an attribute definition from the card configuration XML gives no feedback at all. A malformed number in StartPos, Order, ReadOnly or another integer setting quietly turns into 0, and a misspelled attribute name is simply dropped. Both leave the card misbehaving with no hint why. When a node fails to read, the rethrow also loses the original stack trace. SetObjValue likewise swallows conversion failures and only returns 0. Configuration authors and maintainers need these problems reported through standard tracing, with the attribute and node named. Parsed values, return codes and thrown exceptions must stay exactly as they are.

ReadAttributeConfigNode walks the XML attributes of a configuration node and matches each one by exact name in a long if/else-if chain. Text settings are copied directly. Integer settings go through BritezaDataType.StringToInt with a shared success flag, and per the existing comment nothing ever checks that flag. So a value like StartPos="abc" overwrites the -1 default with 0. An attribute the chain does not know, for example a typo such as "StarPos", falls off the end of the chain and nothing happens. Neither case is reported, which is exactly the kind of fault a configuration author cannot spot from the resulting card.

The catch block makes things worse. It does `throw re;`, which resets the stack trace to this method. It also adds nothing about which node or which XML attribute was being processed. The variables that would say so, name and value, are declared inside the try, so the catch cannot reach them. SetObjValue has an empty `catch { }`. When AttrType is "3" and ObjAttrValue is something like "yes", bool.Parse throws, the method returns 0, and the cause disappears.

The file only uses System, System.Xml and DataModal, and I know of no logging facility that DataModal provides. So I use System.Diagnostics.Trace, which is standard, needs only a new using, and can be routed by whoever hosts the component. Trace output depends on the TRACE symbol, which default project settings probably define. Problems in configuration data are warnings, so I use TraceWarning. The read failure that rethrows is an error, so I use TraceError there.

For the integer settings I do not want to start relying on the success flag. Its convention is not spelled out here, and it is shared across all the calls anyway. Checking it after each of the twelve StringToInt calls would also scatter the same code over the whole chain. Instead I keep a static list of the integer attribute names. After the chain, still inside the loop, I run int.TryParse on the value whenever the name is in that list. StringToInt still does the real assignment, so the stored values are unchanged. The check only decides whether to report.

DotLen is a special case. An empty DotLen is explicitly skipped and keeps -1, and that is legitimate, so I exclude the empty-DotLen case from the warning. An empty StartPos, by contrast, does go through StringToInt and loses its -1 default, so reporting it is useful. For unknown names I add a final else branch that only records the problem. The attribute is still ignored as before. I update the header comment to say unknown names are ignored but reported. I also reword the CalOrder comment, which currently claims bad numbers "silently" become 0 and would otherwise be false.

Rather than tracing from inside the loop, I collect the problems in a local string and emit a single warning after the loop. The reason is that AttrName may appear later in the attribute list than the bad value. One message per node, naming both AttrName and parentNode.Name, is easier to read than several partial ones. Duplicate attribute names do not need a check, because XML elements cannot carry the same attribute twice.

To give the catch useful context, I move the declarations of name and value above the try, together with the problems string. The catch then traces the node name, the XML attribute name and its value, and the exception message. It ends with a bare `throw;`. The caller still receives the same exception object, now with its original stack trace. parentNode itself could be the null that caused the failure, so the node name is guarded before use in the message.

In SetObjValue the catch gains an exception variable and traces AttrName, AttrType, the offending value and the exception message. ObjAttrValue may be null, and that null is itself a cause of failure through ObjAttrValue.ToString(), so the message guards it. The method still falls through to `return 0`, and the successful paths and their return of 1 are untouched.

Take the node `<Attr AttrName="Width" StartPos="abc" Colour="red"/>`. Today it yields AttrName "Width" and StartPos 0, per the comment that StringToInt returns 0 on failure. Colour is ignored, the method returns 1, and nothing is traced. With the new lines the fields and the return value are the same. In addition, one warning is written: "BritezaDataAttr 'Width' (node 'Attr'): 'StartPos' value 'abc' is not an integer; unknown attribute 'Colour' ignored;". A node with DotLen="" and CalOrder="3" produces no warning at all. For SetObjValue with AttrType "3" and ObjAttrValue "yes", the return stays 0 and a warning now names the type, the value and the FormatException message.

A test should pin down several things. Clean nodes must produce no trace output, and that includes an empty DotLen. A bad integer or an unknown name must produce exactly one warning per node, with field values identical to before. A throwing read must still propagate the same exception to the caller, with a stack trace that reaches into the failing code. SetObjValue must keep returning 0 on a bad boolean value and 1 on good input. A trace listener attached during the test can capture the messages.

@@ -1,6 +1,7 @@
 using System;
 using DataModal;
 using System.Xml;
+using System.Diagnostics;
 
 namespace CardModal
 {
@@ -265,6 +266,13 @@
         public String ColumnPositionH = "";
         //直径和间距组合
         public String AttrValue = "";
+        /// <summary>
+        /// 整数类型的配置属性名称(读取时校验用)
+        /// </summary>
+        /// <!--eng>
+        /// Names of configuration attributes holding integers (checked while reading)
+        /// </eng-->
+        private static readonly String[] IntConfigAttrNames = new String[] { "DotLen", "CalOrder", "Order", "OrderP", "OutputP", "StartPos", "CtnStartPos", "ExcelOrder", "StartPosP", "CtnStartPosP", "ExcelOrderP", "ReadOnly" };
 
         /// <summary>
         /// 属性构造函数
@@ -293,13 +301,15 @@
         public int ReadAttributeConfigNode(XmlNode parentNode)
         {
             int success = 0;
+            String name = "";
+            String value = "";
+            //读取过程中发现的问题(循环结束后统一输出警告)
+            String problems = "";
             try
             {
                 // Each XML attribute is matched by exact, case-sensitive name. Unknown names are
-                // ignored, and a repeated name keeps the last value.
+                // ignored but reported as a trace warning, and a repeated name keeps the last value.
                 XmlAttributeCollection attrs = parentNode.Attributes;
-                String name = "";
-                String value = "";
                 for (int i = 0; i < attrs.Count; i++)
                 {
                     XmlAttribute attr = attrs[i];
@@ -368,9 +378,10 @@
                     //属性计算顺序
                     else if (name == "CalOrder")
                     {
-                        // Integer fields share one success flag that is never checked. A bad
-                        // number silently becomes 0, overwriting defaults such as -1 for StartPos
-                        // and the other position fields.
+                        // Integer fields share one success flag that is never checked; the value is
+                        // checked separately after this chain and a bad number is reported as a
+                        // trace warning. It still becomes 0, overwriting defaults such as -1 for
+                        // StartPos and the other position fields.
                         CalOrder = BritezaDataType.StringToInt(value, ref success);
                     }
                     //属性宽度
@@ -502,13 +513,31 @@
                     {
                         ReadOnly = BritezaDataType.StringToInt(value, ref success);
                     }
+                    else
+                    {
+                        problems += " unknown attribute '" + name + "' ignored;";
+                    }
+                    //整数属性值校验
+                    int parsed;
+                    if (Array.IndexOf(IntConfigAttrNames, name) >= 0
+                        && !(name == "DotLen" && value == string.Empty)
+                        && !int.TryParse(value, out parsed))
+                    {
+                        problems += " '" + name + "' value '" + value + "' is not an integer;";
+                    }
+                }
+                if (problems != "")
+                {
+                    Trace.TraceWarning("BritezaDataAttr '" + AttrName + "' (node '" + parentNode.Name + "'):" + problems);
                 }
                 // Always returns 1 once the loop finishes; the documented 0 result never occurs.
                 return 1;
             }
             catch (Exception re)
             {
-                throw re;
+                Trace.TraceError("BritezaDataAttr: failed to read config node '" + (parentNode == null ? "(null)" : parentNode.Name)
+                    + "' at attribute '" + name + "' (value '" + value + "'): " + re.Message);
+                throw;
             }
         }
         /// <summary>
@@ -580,9 +609,10 @@
                 }
                 return 1;
             }
-            catch
+            catch (Exception ex)
             {
-
+                Trace.TraceWarning("BritezaDataAttr '" + AttrName + "': SetObjValue failed for AttrType '" + this.AttrType
+                    + "' and value '" + (ObjAttrValue == null ? "(null)" : ObjAttrValue.ToString()) + "': " + ex.Message);
             }
             return 0;
         }
